Building or inspecting the switch entries of an action in code is clumsy today. The success and fail lists of a switch entry cannot be assigned, so a new entry has to be created empty and then filled one statement at a time. There is also no direct way to ask an action which entry, if any, leads to a given target action. Callers must loop over the list themselves. Tools that create or edit action data should be able to build a switch to a target, with its link lists, in one step, and look one up by target name. The serialized form must stay exactly as it is.

Today `LToAction` exposes `switchDo` as a get-only list, and `SwitchData` exposes `successLinkList` and `failLinkList` as get-only lists. The comments explain why: protobuf-net adds decoded items through the getters, so the backing lists are created up front and never replaced. That works for reading data, but every caller that builds data has to write the same sequence. It creates a `SwitchData`, sets `targetActionName`, calls `Add` or `AddRange` on each link list, and then adds the entry to `switchDo`. Reading has its own gap. Finding the entry that switches to a particular action means each caller writes its own loop over `switchDo`.

I want two conveniences that rest on this message's own job. The first is a `SwitchData` constructor that takes the target name and optional initial success and fail links. The second is a pair of members on `LToAction`: `FindSwitch`, which returns the first entry whose `targetActionName` matches, and `AddSwitch`, which creates an entry, appends it, and returns it so the caller can fill its lists. I am leaving the property shapes alone. Making the lists settable would clash with how protobuf-net populates them and with the comments that explain that choice. Other code probably depends on the get-only shape as well. For example, `OneActionData` holds its `ToAction` list the same way.

Adding a constructor with parameters removes the implicit parameterless one, and protobuf-net needs that one to create instances while decoding `switchDo`. So I add an explicit public `SwitchData()` with an empty body and a comment saying why it must stay. The initializers on `_targetActionName` and the two lists still run under either constructor, so a decoded entry starts exactly as it does now. In the new constructor, a null target becomes "", which matches the field initializer and the `DefaultValue("")`. Null link sequences leave the lists empty instead of throwing, so `AddSwitch` can pass null for both.

The wire format does not change. None of the new members carry `ProtoMember` attributes. The tags, `IsRequired` flags and default values stay as they are, so saved data reads back the same, and data written through the new helpers is indistinguishable from data built by hand. `AddSwitch` appends to `_switchDo`, so new entries follow any decoded ones and are written after them as further tag 7 fields. I extend the comment on `_switchDo` to say that. I also update the "Both lists are get-only" comment, because callers can now pass initial items through the constructor as well as filling the lists in place.

`FindSwitch` uses an ordinal `==` comparison and returns the first match. Nothing stops two entries from naming the same target, and keeping list order is the least surprising rule. Passing null only matches an entry whose target was explicitly set to null. Decoded entries without tag 1 keep "", so `FindSwitch("")` finds them. I write the search as a plain `foreach` so the file does not need a LINQ import.

Here is an example. An action's `switchDo` holds entries targeting "run" and then "jump". Today, finding the "jump" entry takes a hand-written loop. With the change, `FindSwitch("jump")` returns the second entry, and `FindSwitch("Jump")` returns null because the comparison is exact. Calling `AddSwitch("attack")` on that action gives a `switchDo` count of 3. The new entry is last, with `targetActionName` "attack" and both link lists empty. Building the same entry by hand takes three statements today.

Here is a second example. `new SwitchData("idle", new[] { "a", "b" }, null)` gives `successLinkList` holding "a" and "b" in that order and an empty `failLinkList`. Serialized, it writes tag 1 with "idle", tag 2 twice, and no tag 3. That is the same output as an entry filled by hand.

Tests should pin several things down. A `SwitchData` with no arguments still round-trips through protobuf-net, which proves decoding still has its parameterless constructor. The constructor copies links in order and treats nulls as empty. `FindSwitch` returns the first of two entries with the same target and null when there is no match. `AddSwitch` appends at the end and returns the same instance that sits in `switchDo`. An `LToAction` built with the helpers serializes to the same bytes as one built by hand.

@@ -25,7 +25,8 @@
         private bool _reset = true;
         /// <summary>
         /// Read-only and created up front because protobuf-net adds decoded items through the
-        /// getter; each repeated entry is appended in wire order.
+        /// getter; each repeated entry is appended in wire order. AddSwitch appends after whatever
+        /// is already there.
         /// </summary>
         private readonly List<SwitchData> _switchDo = new List<SwitchData>();
         /// <summary>
@@ -37,10 +38,36 @@
         {
             private string _targetActionName = "";
             /// <summary>
-            /// Both lists are get-only, so callers fill them in place rather than replacing them.
+            /// Both lists are get-only, so callers fill them in place rather than replacing them,
+            /// or pass initial items to the constructor.
             /// </summary>
             private readonly List<string> _successLinkList = new List<string>();
             private readonly List<string> _failLinkList = new List<string>();
+
+            /// <summary>
+            /// Must stay public and parameterless: protobuf-net creates entries through it when
+            /// decoding switchDo.
+            /// </summary>
+            public SwitchData()
+            {
+            }
+
+            /// <summary>
+            /// Builds a switch to the given target; a null name becomes "" and null link sequences
+            /// leave the matching list empty.
+            /// </summary>
+            public SwitchData(string targetActionName, IEnumerable<string> successLinks, IEnumerable<string> failLinks)
+            {
+                _targetActionName = targetActionName ?? "";
+                if (successLinks != null)
+                {
+                    _successLinkList.AddRange(successLinks);
+                }
+                if (failLinks != null)
+                {
+                    _failLinkList.AddRange(failLinks);
+                }
+            }
 
             [ProtoMember(1, IsRequired = false, Name = @"targetActionName", DataFormat = DataFormat.Default)]
             [DefaultValue("")]
@@ -143,6 +170,31 @@
         {
             get { return _switchDo; }
         }
+
+        /// <summary>
+        /// Returns the first entry in switchDo whose targetActionName matches exactly, or null.
+        /// </summary>
+        public LToAction.SwitchData FindSwitch(string targetActionName)
+        {
+            foreach (LToAction.SwitchData data in _switchDo)
+            {
+                if (data.targetActionName == targetActionName)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a new entry for the target to switchDo and returns it so its link lists can be filled.
+        /// </summary>
+        public LToAction.SwitchData AddSwitch(string targetActionName)
+        {
+            LToAction.SwitchData data = new LToAction.SwitchData(targetActionName, null, null);
+            _switchDo.Add(data);
+            return data;
+        }
         private LTimeEventProType _eventType;
         /// <summary>
         /// Required, so it is written even when it holds the enum's default value.
